The tip of an active artifact passive skill shows the wrong upcoming tier. It always previews the last passive config at the skill's place, so with three or more levels the ones in between are skipped. Whether a preview appears at all depends on the unlock condition being at most 5 or not numeric, so the highest skill can be previewed as its own successor, and a lower one with a larger condition gets no preview. The tip should preview the level directly above the skill's own, and only when the place has one.

The active branch of GetTipDesc makes two decisions after it has appended the description: whether to show a preview, and which config to preview. Both rest on something other than the thing they are about. The first parses _baseData.condition as an integer and goes on when the value is 5 or less. The second asks the model for the passive configs of _baseData.place and takes the element at list.Count - 1. Neither looks at _baseData.level, although the preview is meant to show the tier that follows this cell's own.

Taking the last element is right only when the tier directly above the cell's own happens to be the one at the end of the list. With three tiers the lowest cell jumps straight to the top, and the player reads about a skill that is two steps away as if it came next. The middle tier never appears as an upcoming one, whichever cell is tapped.

The threshold of 5 is a stand-in for the question of whether this is already the highest tier. It happens to hold for data where the lower unlock conditions are small and the top one is large, which the present comment illustrates with "3" and "8". It breaks in both directions once the data differs. It also treats a condition that does not parse as 0, so any text there counts as a low tier and gets the preview, even on the top one.

Take a place with levels 1, 2 and 3 whose conditions are "2", "4" and "8", sorted upwards. Tapping the active level 1 cell parses 2, passes the check and previews level 3. With the new selection, levels 2 and 3 are both above 1, 2 is the lower of them, and level 2 is previewed. The level 3 cell parses 8 and gets no preview today; it still gets none afterwards, because nothing at the place has a level above 3.

Now take a place with two levels whose conditions are "3" and "5". The level 2 cell parses 5, passes the check, and the last element is its own config, so the tip repeats the same description under the preview heading. Afterwards no level exceeds 2, the search returns null and the tip stops at the description and the line breaks that already follow it. If the conditions are "6" and "9" instead, the level 1 cell shows no preview today, although level 2 exists; afterwards it previews level 2.

The fix is to let one search answer both questions. GetNextTierConfig walks the configs of the place, skips every one whose level is not above the cell's, and keeps the lowest of the rest. A null result means there is nothing further to show, so the preview condition becomes a simple check on that result, and the parse and the number 5 can both go. The variable keeps the name nextConfig, so the lines that build the preview from it stay as they are.

I considered two smaller repairs. Raising or lowering the threshold only moves the point where it fails, because the condition says how a tier is unlocked, not how many tiers follow it. Finding the cell's own position in the list and taking the element after it would depend on the list being sorted by level. That is probably how the model returns it, but nothing in this code promises it, and comparing levels costs no more than searching for a position.

I match on place and level and do not also require the same skillid. The present preview already treats every config of the place as one chain, and a higher tier could well carry a different skill id; demanding equality might silently drop previews that appear now. What does have to be checked in the config data is that levels within one place are distinct and rise with the tier. If two tiers shared a level, the higher one would not be found from the lower. The elements of the list are probably ConfigArtifactpassive rows, since they already supply the same description field as _baseData, and that is the type the helper returns.

An empty list for a place makes the present index -1, which throws when the condition check passes. The loop simply finds nothing and returns null, so that case falls out of the search without any special handling. The signature of GetTipDesc stays the same, and ShapeArtifactPanel, which hands the class name to its scroll view, is unaffected. The summary of GetTipDesc and the comment at the top of the file should say when the preview appears, because "optionally" no longer tells a reader enough.

A test should pin down the selection with three levels at one place, given once in rising order and once shuffled: level 1 leads to 2, level 2 to 3, and level 3 to no preview. It should also cover a top tier whose condition is 5 or plain text, which must show no preview, and a lower tier whose condition is above 5, which must show one. Those two cases separate the new rule from the old threshold most clearly.

@@ -4,7 +4,8 @@
  * icon. Once the icon is set, it is greyed unless IsSkillActive finds the skill among the
  * ArtifactModel's current passive skills. The click handler registered in the constructor reads
  * _baseData, so it works only after SetData has run. It builds the tip text with GetTipDesc,
- * passing the same active check.
+ * passing the same active check. The tip of an active skill also previews the next level at the
+ * same place, which GetNextTierConfig picks by comparing levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,10 @@
     /// <summary>
     /// Returns an empty string when the skill config is missing. When inactive, the text is a
     /// heading, the description, a heading, and the unlock condition put into a localized format.
-    /// When active, the text is the description, optionally followed by a preview of the next tier.
+    /// When active, the text is the description, followed by a preview of the next tier if the place
+    /// has a level above this cell's. The value of the unlock condition plays no part in that choice.
+    /// For example, at a place with levels 1 to 3, the tip for level 1 previews level 2, and the tip
+    /// for level 3 has no preview.
     /// </summary>
     public string GetTipDesc(bool active = false)
     {
@@ -82,15 +86,10 @@
                 stringBuilder.Append(desc);
                 stringBuilder.Append("\n");
                 stringBuilder.Append("\n");
-                var conditionValue = 0;
-                // A condition that is not numeric leaves conditionValue at 0, so it still gets the
-                // preview. For example, "3" shows the preview and "8" shows only the description.
-                int.TryParse(_baseData.condition, out conditionValue);
-                if (conditionValue <= 5)
+                // The highest level at a place has no next tier, so its tip ends here.
+                var nextConfig = GetNextTierConfig();
+                if (nextConfig != null)
                 {
-                    // The preview is always the last passive config for this skill's place.
-                    var list = _artifactModel.GetArtifactPassiveSkills(_baseData.place);
-                    var nextConfig = list[list.Count - 1];
                     stringBuilder.Append(string.Format("<color=#13dfdd>{0}</color>", LanguageManager.GetWord(1001928)));
                     stringBuilder.Append("\n");
                     var desc1 = nextConfig.description;
@@ -105,6 +104,32 @@
             }
         }
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the tier directly above this cell's: among the passive configs of the same place, the
+    /// one with the lowest level that is still higher than this cell's level. The order of the list
+    /// does not matter, and the skillid may differ between tiers. Returns null when no config at
+    /// the place has a higher level.
+    /// </summary>
+    ConfigArtifactpassive GetNextTierConfig()
+    {
+        ConfigArtifactpassive nextConfig = null;
+        var list = _artifactModel.GetArtifactPassiveSkills(_baseData.place);
+        for (int i = 0; i < list.Count; i++)
+        {
+            var config = list[i];
+            if (config.level <= _baseData.level)
+            {
+                continue;
+            }
+            // Of all higher levels, keep the one closest to this cell's.
+            if (nextConfig == null || config.level < nextConfig.level)
+            {
+                nextConfig = config;
+            }
+        }
+        return nextConfig;
     }
 
     public override void SetData(object obj)
